Every sound effect method on this component plays its clip unconditionally. When the component sits on an object whose animations or events fire effects such as walk or attack, there is no way to silence that one object without stripping its events or touching the shared AudioManager, which would affect everything.

I would like a per-component switch that can be set in the inspector and toggled at runtime. While it is on, that component's sound effects stay silent. Battle BGM start and stop must behave as before, and components that never touch the switch must sound exactly as they do now.

Right now the class is a flat set of parameterless public methods. Apart from SetFightBgm and StopFightBgm, each one makes a single call, AudioManager.Instance.QuickPlaySe, with a fixed string key. Nothing sits between the caller and the audio manager. Whoever invokes SeWalk, SeAttack or SeShock gets the clip every time. The header comment says as much: the methods hold no state.

That statelessness is the gap. The component is attached from code to different objects. The search game scene adds it to the search start object and the story scene adds it to its root, and it is probably also placed in prefabs and driven by animation events and UnityEvents. When one of those objects should be quiet, for example a duplicate actor or a background copy whose animation still fires SeWalk, nothing in the component can stop it. The only options are removing the event wiring, which has to be undone later, or muting globally in AudioManager, which silences the whole game. Disabling the MonoBehaviour is not a reliable switch either. A direct call to a public method, including one from a UnityEvent, runs whether or not the component is enabled.

So I want one boolean on the component, muteSe, that defaults to false. It is a public field, so Unity serializes it and shows it in the inspector, with a short tooltip in the same Japanese style as the inline comments. Because it defaults to false, every instance created today keeps its current behaviour. That covers the instances added through B.Add in the two scenes, which never set anything. A public field alone cannot be driven from a UnityEvent with a dynamic bool, such as a Toggle's value changed event. For that case I also add a small public method, SetSeMute(bool), that only assigns the field. It takes a bool rather than being parameterless, so it is unmistakably a setter and not one more sound method.

To enforce the switch I route every sound effect call through one private helper, PlaySe(string key). It returns early when muteSe is true and otherwise calls AudioManager.Instance.QuickPlaySe(key) exactly as the methods do now. I could instead put an if (muteSe) return; at the top of each method. There are more than twenty such methods across the three regions, though, and each would need the same guard, and any new method added later could easily forget it. A single choke point keeps each method a one-liner, which is the existing style, and makes the mute rule impossible to bypass by accident inside this class. The helper is private and its name collides with nothing, because all existing public members start with Se, Set or Stop followed by a longer name. Callers therefore see no new method on the sound side.

Every key passes through unchanged. "walk" stays "walk" in both SeWalk and SeTreadOn, so the doc comment about the shared clip still holds. "Alert" and "ShutingStar" keep their capital letters, so the remark that those keys are passed exactly as written also stays true. I do not touch the misspellings in method names like SeAlart, SeDecreace or Seknead, or the odd SetLose name. Other objects, and probably serialized event bindings, refer to them by name, and renaming would break those bindings silently.

The BGM pair is deliberately left alone. SetFightBgm still calls RegisterBgm("battle") and then PlayBgm() in that order, and StopFightBgm still calls StopBgm(0.7f). The switch is named and documented as a sound effect mute. A flag called muteSe that also stopped the battle music from starting would surprise anyone who set it to quiet a walking character, and a scene could end up with no BGM because of a setting on some unrelated object. If BGM ever needs a similar switch, it should be separate.

Two examples make this concrete. With muteSe left at false, calling SeWalk reaches PlaySe("walk"), the guard does not trigger, and QuickPlaySe("walk") runs, which is the same single call as today. With muteSe set to true, whether in the inspector or by SetSeMute(true), the same SeWalk call reaches PlaySe("walk") and returns immediately, so AudioManager is never asked to play anything. With muteSe true, SetFightBgm still registers "battle" and plays it, because it never goes through the helper.

There are edge cases to think about. Turning the switch on while a clip is already playing does not cut that clip. QuickPlaySe looks like fire-and-forget, and this component has no handle it could stop, so the mute only affects calls made after it is set. That seems right for a "stop making noise" switch, and I document it only implicitly by describing the flag as suppressing playback. Toggling the flag repeatedly is harmless because it is a plain field with no side effects. Each component instance has its own flag, so muting one object leaves another SoundEffects on a different object audible. That is the point of doing it per component rather than in AudioManager.

The header comment has to change because it is now false. The component does hold state, namely one mute switch, and the comment should say that the sound effect methods honour it while the two BGM methods do not. I keep the rest of that comment, including the line that keys must match the names AudioManager knows, since that is still the contract.

No import is needed. Tooltip lives in UnityEngine, which the file already uses, and the helper calls only the AudioManager API that the file already calls the same way. The class stays a MonoBehaviour, and every public method keeps its name and parameterless signature, so existing bindings and the two B.Add<SoundEffects> call sites compile and behave as before.

A test should pin down three things. First, with default settings each sound effect method forwards its exact key to QuickPlaySe, including "walk" from SeTreadOn and the capitalised "Alert" and "ShutingStar". Second, after SetSeMute(true) none of the sound effect methods produces a QuickPlaySe call, and after SetSeMute(false) they produce calls again. Third, SetFightBgm and StopFightBgm make the same calls to AudioManager whether the flag is on or off, with RegisterBgm("battle") still coming before PlayBgm().

@@ -1,59 +1,72 @@
 /*
  * Wraps AudioManager calls in parameterless public methods. Each method plays one sound effect by
- * key, except two in the second region that start or stop the battle BGM. The methods hold no
- * state, and the string keys have to match the names AudioManager knows.
+ * key, except two in the second region that start or stop the battle BGM. The only state is a
+ * per-component mute switch: while it is on, the sound effect methods play nothing, but the two
+ * BGM methods still work as usual. The string keys have to match the names AudioManager knows.
  */
 using UnityEngine;
 using ToyBox;
 
 public class SoundEffects : MonoBehaviour
 {
+    [Tooltip("オンの間、このコンポーネントからのSEを再生しない（BGMは対象外）")]
+    public bool muteSe = false;
+
+    /// <summary>
+    /// Turns this component's sound effects off or on. Takes a bool so it can be wired to a
+    /// UnityEvent such as a toggle; SetFightBgm and StopFightBgm ignore it.
+    /// </summary>
+    public void SetSeMute(bool mute)
+    {
+        muteSe = mute;
+    }
+
     #region 3
     public void SeWin()             //勝ち
     {
-        AudioManager.Instance.QuickPlaySe("win");
+        PlaySe("win");
     }
     public void SetLose()           //負け
     {
-        AudioManager.Instance.QuickPlaySe("lose");
+        PlaySe("lose");
     }
     public void SeWalk()            //歩くSE
     {
-        AudioManager.Instance.QuickPlaySe("walk");
+        PlaySe("walk");
     }
     public void SeAttention()       //待機SE
     {
-        AudioManager.Instance.QuickPlaySe("attention");
+        PlaySe("attention");
     }
     public void SeAttack()          //攻撃SE
     {
-        AudioManager.Instance.QuickPlaySe("attack");
+        PlaySe("attack");
     }
     public void SeEscape()          //逃げるSE
     {
-        AudioManager.Instance.QuickPlaySe("escape");
+        PlaySe("escape");
     }
     /// <summary>
     /// Uses the same "walk" key as SeWalk, so both methods play the same clip.
     /// </summary>
     public void SeTreadOn()         //踏まれる、打たれるSE
     {
-        AudioManager.Instance.QuickPlaySe("walk");
+        PlaySe("walk");
     }
     public void SeAbsorption()      //吸収SE
     {
-        AudioManager.Instance.QuickPlaySe("absorption");
+        PlaySe("absorption");
     }
     public void SeAppear()          //出現SE
     {
-        AudioManager.Instance.QuickPlaySe("appear");
+        PlaySe("appear");
     }
     /// <summary>
     /// Plays "shine"; the separate SeShine component plays "riseup" instead.
     /// </summary>
     public void SeShine()          //ゲームスタートSE
     {
-        AudioManager.Instance.QuickPlaySe("shine");
+        PlaySe("shine");
     }
     #endregion
 
@@ -73,16 +86,16 @@
 
     public void SeGong() //バトルゴングSE
     {
-        AudioManager.Instance.QuickPlaySe("gong");
+        PlaySe("gong");
     }
 
     public void SeFray()
     {
-        AudioManager.Instance.QuickPlaySe("fray");
+        PlaySe("fray");
     }
     public void SeDecreace() //画面暗転SE
     {
-        AudioManager.Instance.QuickPlaySe("decreace");
+        PlaySe("decreace");
     }
     /// <summary>
     /// This key and "ShutingStar" begin with a capital letter, unlike the other keys here, and are
@@ -90,47 +103,60 @@
     /// </summary>
     public void SeAlart()
     {
-        AudioManager.Instance.QuickPlaySe("Alert");
+        PlaySe("Alert");
     }
     public void SeShutingStar() //ぶつかるSE
     {
-        AudioManager.Instance.QuickPlaySe("ShutingStar");
+        PlaySe("ShutingStar");
     }
     public void SeRiseUp()
     {
-        AudioManager.Instance.QuickPlaySe("riseup");
+        PlaySe("riseup");
     }
     public void SeTremble()
     {
-        AudioManager.Instance.QuickPlaySe("tremble");
+        PlaySe("tremble");
     }
     public void SeLightUp()
     {
-        AudioManager.Instance.QuickPlaySe("lightup");
+        PlaySe("lightup");
     }
     public void SeDecisive()
     {
-        AudioManager.Instance.QuickPlaySe("decisive");
+        PlaySe("decisive");
     }
     public void SeShock()
     {
-        AudioManager.Instance.QuickPlaySe("shock");
+        PlaySe("shock");
     }
     #endregion
 
     #region 5
     public void SeSuccess()
     {
-        AudioManager.Instance.QuickPlaySe("success");
+        PlaySe("success");
     }
     public void Seknead()
     {
-        AudioManager.Instance.QuickPlaySe("knead");
+        PlaySe("knead");
     }
     public void SeWhistle()
     {
-        AudioManager.Instance.QuickPlaySe("whistle");
+        PlaySe("whistle");
     }
     #endregion
 
+    /// <summary>
+    /// Plays the SE registered under key, unless muteSe is set on this component.
+    /// The key is passed to AudioManager exactly as given.
+    /// </summary>
+    private void PlaySe(string key)
+    {
+        if (muteSe)
+        {
+            return;
+        }
+        AudioManager.Instance.QuickPlaySe(key);
+    }
+
 }
